The drop ledger always keeps exactly the latest 64 detail strings. A long run can lose the details needed to diagnose drops, and a lightweight setup has no way to turn the history off. Callers should be able to choose the history size, with the current default kept.

DropLedger.Record does two things. It bumps the per-key count, saturating at int.MaxValue, and it enqueues the detail string. It then dequeues while the queue holds more than 64 entries. The 64 appears both as a literal in the loop and in the doc comment, and nothing lets a caller change it. Counts are never trimmed. So in a long run only the history is lossy, and a caller wanting more or less of it has no choice.

I'll give the ledger a constructor that takes the history limit as an optional parameter defaulting to 64. The ledger is currently built with a plain `new DropLedger()`, so that keeps compiling and behaving exactly as today. I'll also expose the limit through a read-only property so the report can state how much history it keeps. I prefer a constructor value over a settable property because changing the limit mid-run would make the queue's contents inconsistent with the limit until the next Record. A fixed value avoids that question.

A limit of 0 is meaningful. Record still enqueues, and the `while(history.Count>historyLimit)` loop removes that entry right away. History stays empty while counts keep accumulating, which is a reasonable "counts only" mode. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException from System, which is already imported. Reset clears the counts, the queue, Unclassified and Failure, and needs no change. The Record doc comment names 64 as the fixed bound, so I'll reword it to refer to the configured limit with 64 as the default.

Take 70 calls of Record("掉落球","Tier1","e"+i). With the default ledger, the count for "掉落球 / Tier1" is 70 and the history holds e6 through e69, exactly as now. With a limit of 10, the count is still 70 and the history holds e60 through e69. With a limit of 0, the count is 70 and the history is empty. Tests should pin those three cases and check that a limit of -1 throws. The existing 70-record test should still see 64 entries.

@@ -69,6 +69,13 @@
   public sealed class DropLedger {
     readonly Dictionary<string,int> counts=new Dictionary<string,int>();
     readonly Queue<string> history=new Queue<string>();
+    readonly int historyLimit;
+    /// <summary>
+    /// Keeps at most historyLimit detail strings, 64 by default. A limit of 0 keeps counts only and
+    /// no history; a negative limit throws.
+    /// </summary>
+    public DropLedger(int historyLimit=64){if(historyLimit<0)throw new ArgumentOutOfRangeException("historyLimit");this.historyLimit=historyLimit;}
+    public int HistoryLimit{get{return historyLimit;}}
     public IEnumerable<KeyValuePair<string,int>> Counts{get{return counts;}}
     public IEnumerable<string> History{get{return history;}}
     public int Unclassified{get;private set;}
@@ -84,10 +91,10 @@
     public void Fail(string message){Failure=message??"未知错误";}
     public int Count(string key){int c;return counts.TryGetValue(key,out c)?c:0;}
     /// <summary>
-    /// Counts are keyed by "kind / tier" and saturate at int.MaxValue. Only the latest 64 detail
-    /// strings are kept, and older ones are dropped first.
-    /// </summary>
-    public void Record(string kind,string tier,string details){string key=kind+" / "+tier;int c=Count(key);counts[key]=c<int.MaxValue?c+1:c;history.Enqueue(details);while(history.Count>64)history.Dequeue();}
+    /// Counts are keyed by "kind / tier" and saturate at int.MaxValue. Only the latest HistoryLimit
+    /// detail strings (64 by default) are kept, and older ones are dropped first.
+    /// </summary>
+    public void Record(string kind,string tier,string details){string key=kind+" / "+tier;int c=Count(key);counts[key]=c<int.MaxValue?c+1:c;history.Enqueue(details);while(history.Count>historyLimit)history.Dequeue();}
   }
 
   /// <summary>
